Scripts that use a map get no clue when an operation quietly does nothing. A `get` for a missing key returns the default value, `delete` reports a result that depends on the kind of map, and `clear` on an argument map removes nothing. Whoever hosts the scripts cannot tell a mistyped key from an empty value, or a refused removal from a real one.

Give hosts an opt-in diagnostic trace of failed lookups and of removals that leave entries behind. It stays off by default, never includes stored values, and leaves script results unchanged.

The map type is a thin front over a store that each subclass supplies, and several of its operations can end without effect and without a word. `Get` turns a failed `UnderlyingGet` into `default`. `Delete` hands back whatever `UnderlyingDelete` says, and its own comment admits that input arguments always return false and output arguments always return true. `Clear` calls `UnderlyingClear`, which the comment beside it describes as a no-op for argument maps.

Each of these is a reasonable contract for a script, so I don't want to turn any of them into an exception. The trouble is that the information is lost at exactly the point where it is known. Once `Get` has returned null for a string map, nobody downstream can say whether the key was absent or whether null was stored under it. The same holds for a boolean from `Delete` that is fixed by the kind of map and not by what happened.

I trace through `TraceSource` from the standard library. It brings a level switch, event ids and listeners, so the host decides where the text goes. An overridable hook on the map is the obvious alternative, but then every subclass has to forward the events before a host sees anything. At least two types derive from this one, the argument base and the sealed string map, and neither should need to change for this.

The map is generic, which matters for where the source lives. A static field inside it exists once per closed type, so a host would have to find and configure a separate source for every combination of pair, key and value. I therefore put the source and its event ids in a small non-generic static class, `MonJurassicMapDiagnostics`, next to the map. It is public because the host has to reach `Source` to raise its switch level and attach a listener.

The source starts at `SourceLevels.Off`, so an existing host gets no new output. Failed lookups are Verbose, because asking for an optional key is ordinary script behaviour and would drown everything else at a higher level. A removal that leaves something behind is a Warning, since the script asked for a change and did not get it. A host that sets the switch to Warning hears only about those.

For `Get`, take a string map that holds `color` and a script that calls `get` with `colour`. Today the call returns null and that is the end of it. Afterwards it still returns null, and with Verbose enabled the trace reads `MonJurassicStringMap: get found no entry for key 'colour' of type String; keys are String.` If `colour` were present with null stored under it, the script would see the same null but no event would appear, and that is the distinction that is missing now.

Reading a key as a property goes through `GetMissingPropertyValue`, and the point just before its base call is where the map has nothing of its own to offer. I trace the miss there and then let the base call produce its usual result. The key arrives as a plain object, so the message gives both its runtime type and the type the map expects; a mismatch between the two explains a failed lookup that otherwise looks baffling. Engine probes for unusual properties probably land here as well, which is one more reason to keep this event Verbose.

For `Delete`, the returned boolean can't be trusted as evidence, so I ask the store instead. After the underlying call, and only if warnings are enabled, `TraceDelete` checks `UnderlyingHas` for the key. Suppose an input argument map contains `name` and a script deletes it. Today the script gets false, exactly as it would for a key that never existed. Afterwards it still gets false, and the trace says, after the type name, `delete('name') returned False, but the key is still in the map.` If the key is not there, nothing is written, whichever boolean comes back.

`Clear` follows the same idea with `UnderlyingSize`. If a map still has three entries after `UnderlyingClear` returns, the warning says `clear left 3 entries in the map.` A map that is really emptied, or that was empty to begin with, reports zero and stays quiet. I don't read the count beforehand, because what remains is enough to show that the call had no full effect.

The extra `UnderlyingHas` and `UnderlyingSize` calls are the one cost worth care, since a subclass may do real work in them. Both sit behind the switch check, so with tracing off neither happens. With warnings on, an exception from either would reach the script, so it still has to be checked that no store throws from its key test for a key its delete accepts. I prefer that check to a catch block, which would hide a broken store.

The messages carry the concrete type name, the operation and, except for `clear`, the key, but never a value. Arguments may hold anything a caller passes in, and knowing which key missed is enough to find the script line at fault. The key goes in as a format argument and not as part of the format string, so braces inside a key cannot upset the formatting. The helpers are private and carry no `JSFunction` attribute, so they should not become callable from scripts.

A test should use a small map subclass whose delete and clear do nothing, plus a listener that collects events. It should pin that nothing is emitted and no extra store call is made while the switch is off, that a missing `get` emits one Verbose event and still returns the default, and that a stored null emits none. It should also pin that an ineffective delete and an ineffective clear each emit one Warning with their own event id, that effective ones emit none, and that the boolean from `Delete` is the one the store returned. Because the source is shared across all maps, such tests have to restore its level and listeners when they finish.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Jurassic;
 using Jurassic.Library;
@@ -95,6 +96,7 @@
                 }
             }
 
+            TraceMiss("property read", key);
             return base.GetMissingPropertyValue(key);
         }
 
@@ -116,7 +118,9 @@
         {
             // The result depends on the subclass: input arguments always return false and output
             // arguments always return true.
-            return UnderlyingDelete(key);
+            var deleted = UnderlyingDelete(key);
+            TraceDelete(key, deleted);
+            return deleted;
         }
 
         /// <summary>
@@ -128,6 +132,7 @@
             // Whether anything is removed depends on the subclass; argument maps make this a
             // no-op.
             UnderlyingClear();
+            TraceClear();
         }
 
         /// <summary>
@@ -137,7 +142,13 @@
         public TValue Get(TKey key)
         {
             // A missing key returns default, null for reference types, rather than throwing.
-            return UnderlyingGet(key, out var value) ? value : default;
+            if (UnderlyingGet(key, out var value))
+            {
+                return value;
+            }
+
+            TraceMiss("get", key);
+            return default;
         }
 
         /// <summary>
@@ -165,5 +176,77 @@
         /// </summary>
         [JSProperty(Name = "size")]
         public int Size => UnderlyingSize;
+
+        /// <summary>
+        /// Traces a lookup that found no entry in the map.
+        /// </summary>
+        private void TraceMiss(string operation, object key)
+        {
+            // The key type is included because a key of the wrong type can never match.
+            MonJurassicMapDiagnostics.Source.TraceEvent(TraceEventType.Verbose, MonJurassicMapDiagnostics.KeyNotFound,
+                "{0}: {1} found no entry for key '{2}' of type {3}; keys are {4}.",
+                GetType().Name, operation, key, key?.GetType().Name, typeof(TKey).Name);
+        }
+
+        /// <summary>
+        /// Traces a delete that left its key in the map, whatever result the subclass reported.
+        /// </summary>
+        private void TraceDelete(TKey key, bool deleted)
+        {
+            var source = MonJurassicMapDiagnostics.Source;
+            // The store is queried again only when warnings are enabled.
+            if (source.Switch.ShouldTrace(TraceEventType.Warning) && UnderlyingHas(key))
+            {
+                source.TraceEvent(TraceEventType.Warning, MonJurassicMapDiagnostics.DeleteIneffective,
+                    "{0}: delete('{1}') returned {2}, but the key is still in the map.",
+                    GetType().Name, key, deleted);
+            }
+        }
+
+        /// <summary>
+        /// Traces a clear that left entries in the map.
+        /// </summary>
+        private void TraceClear()
+        {
+            var source = MonJurassicMapDiagnostics.Source;
+            // The store is queried again only when warnings are enabled.
+            if (!source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var remaining = UnderlyingSize;
+            if (remaining > 0)
+            {
+                source.TraceEvent(TraceEventType.Warning, MonJurassicMapDiagnostics.ClearIneffective,
+                    "{0}: clear left {1} entries in the map.", GetType().Name, remaining);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics shared by all <see cref="MonJurassicMap{TPair,TKey,TValue}"/> types.
+    /// </summary>
+    public static class MonJurassicMapDiagnostics
+    {
+        /// <summary>
+        /// Event id of a lookup that found no entry (verbose).
+        /// </summary>
+        public const int KeyNotFound = 1;
+
+        /// <summary>
+        /// Event id of a delete that left its key in the map (warning).
+        /// </summary>
+        public const int DeleteIneffective = 2;
+
+        /// <summary>
+        /// Event id of a clear that left entries in the map (warning).
+        /// </summary>
+        public const int ClearIneffective = 3;
+
+        /// <summary>
+        /// The trace source. Off until the host raises its switch level; stored values are never traced.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("MonJurassicMap", SourceLevels.Off);
     }
 }
